When a launched enemy is carried into a wall during a knockback stun, it always loses all of its horizontal speed and slides down the wall. For heavier hits it would feel much better if the enemy could rebound off the wall, losing part of its speed. Callers should be able to choose, when they create the launch stun, how much horizontal speed survives a wall hit. Very weak rebounds should end in a stop so the enemy does not jitter against the wall. Creating the stun without that choice must keep today's stop-at-wall behaviour exactly.

Today, ApplyVelocity copies the velocity, zeroes its y component and casts a ray 1 unit along that horizontal direction from the transform's position. If the ray hits anything, velocity.x and velocity.z are set to zero and only the vertical part is left. After that, gravity pulls the enemy down along the wall, or friction finishes it off on the ground. Every wall contact is therefore a dead stop, whatever the launch strength. That is the gap: there is no way to make a strong launch read as a rebound.

The object is built with a parameterless constructor, and the state machine creates it as new IStun_Launch(). The natural place for the option is construction. I keep the parameterless constructor and have it chain to a new one that takes the bounciness, passing 0. That way the state machine's line compiles unchanged and behaves exactly as it does now. Passing the value through StartStun instead would mean changing the IStun signature, which other stun types probably share, so the constructor is the less invasive route. The value is clamped with Mathf.Clamp01. A bounciness above 1 would let an enemy gain speed from each wall, and a negative one would turn the reflection back into the wall, so both are meaningless here.

For the hit itself I need the surface normal. I switch to the Physics.Raycast overload with an out RaycastHit, keeping the same origin, direction and 1f distance, and hand the horizontal velocity and hit.normal to a small private method. Keeping the reflection logic in its own method keeps ApplyVelocity readable. It also leaves the stop branch in one place, where both the zero-bounciness case and the fallbacks can share it.

The obvious choice would be Vector3.Reflect with the raw normal, but that breaks on sloped surfaces. The ray is horizontal and can hit a ramp or a slanted rock whose normal points partly upward. Reflecting a horizontal vector off such a normal yields a vector with a y component, which I would throw away. For slopes shallower than 45 degrees, the remaining horizontal part still points into the surface, so the ray would hit again next frame and the enemy would grind into it. Flattening the normal first, by setting y to 0, avoids both problems. The reflection of a horizontal vector off a horizontal normal stays horizontal and always points away from the surface. If the flattened normal is nearly zero, which happens when the ray grazes an almost flat floor patch, no sensible horizontal bounce exists. I treat that as a stop, the same as today.

I also want a floor on bounce speed. Without one, a slow enemy easing into a wall with bounciness 0.5 would rebound at a crawl. It would then be pushed back by friction or drift and touch the wall again, repeating tiny reversals. So if the scaled reflected vector is shorter than MIN_BOUNCE_SPEED, 0.5 units per second, the method falls through to zeroing x and z exactly as the current code does. Comparing the bounced speed rather than the incoming speed means the threshold reads in the units the player actually sees after the hit.

Only velocity.x and velocity.z are written on a bounce. The vertical component is left alone, so an enemy that hits a wall mid-arc keeps rising or falling as before. Gravity, landing and friction are untouched. Gravity still adds to y in the air, the landed handler still clears y, and friction still slows every axis on the ground. A rebounded enemy on the ground is therefore slowed by friction like any other.

With the default of 0, take a velocity of (6, 2, 0) and a wall within 1 unit whose normal is (-1, 0, 0). The current code gives (0, 2, 0), and the new code takes the stop branch and gives (0, 2, 0) too. With bounciness 0.5, the horizontal part (6, 0, 0) reflects to (-6, 0, 0) and scales to (-3, 0, 0). That is above the floor, so the velocity becomes (-3, 2, 0) and the enemy flies back off the wall while still rising. A glancing hit at (4, 0, 3) against the same wall becomes (-2, 0, 1.5), keeping its sideways motion along the wall. A slow (0.8, 0, 0) with bounciness 0.5 reflects to a speed of 0.4, which is under 0.5, so it stops at (0, 0, 0) just as today.

The header comment at the top states what the class does, and it needs a sentence about the new wall behaviour. The comment above the raycast currently says a hit stops horizontal motion, which is no longer always true, so it must say the motion either bounces or stops. Both new members get a short comment in the same style as the rest of the file.

Some edge cases stay as they are. A zero horizontal velocity gives a zero ray direction, and Physics.Raycast with a zero direction probably reports no hit. That holds today and is not changed. The ray still starts at the transform's position and reaches 1 unit, so a rebound happens about a unit from the wall, just as the stop does now.

A test should pin down five things. With the parameterless constructor, a wall hit zeroes x and z and keeps y. With a positive bounciness against a vertical wall, the horizontal velocity is reflected and scaled by exactly that factor. A bounce slower than the floor ends in a stop. Against a slanted normal, the resulting velocity has no new vertical component and points away from the surface. Out-of-range bounciness values should also be clamped into 0 to 1.

@@ -3,7 +3,9 @@
  * disables the agent and takes the launch vector as velocity. Run, called each frame, adds gravity
  * in the air or friction on the ground and then moves the transform. EndStun re-enables the agent
  * and restores the stored destination. StartStun must run first, because Run and EndStun use the
- * transform, agent and ground detection it stores.
+ * transform, agent and ground detection it stores. Hitting a wall stops horizontal motion unless
+ * the stun was created with a wall bounciness above zero, in which case the horizontal velocity is
+ * reflected off the wall and scaled by that bounciness.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,21 @@
     Vector3 destination;
     const float GRAVITY = 9.8f;
     Vector3 velocity;
+
+    // Share of horizontal speed kept when bouncing off a wall; 0 keeps the stop-at-wall behaviour.
+    readonly float wallBounciness;
+    // Bounces slower than this end in a stop instead, so the enemy does not jitter against a wall.
+    const float MIN_BOUNCE_SPEED = 0.5f;
+
+    public IStun_Launch() : this(0f)
+    {
+    }
+
+    public IStun_Launch(float wallBounciness)
+    {
+        this.wallBounciness = Mathf.Clamp01(wallBounciness);
+    }
+
     public void StartStun(Transform transform, NavMeshAgent agent, Vector3 stunInputVector, Ground_Detection groundDetection)
     {
         Debug.Log(transform.name + ": Stun Has Started");
@@ -58,17 +75,36 @@
     {
         Vector3 velotiyWallCheck = velocity;
         velotiyWallCheck.y = 0;
-        // A ray 1 unit along the horizontal velocity that hits something stops horizontal motion,
-        // while falling continues.
-        if (Physics.Raycast(transform.position, velotiyWallCheck, 1f))
+        // A ray 1 unit along the horizontal velocity that hits something either bounces or stops
+        // horizontal motion, while falling continues.
+        RaycastHit wallHit;
+        if (Physics.Raycast(transform.position, velotiyWallCheck, out wallHit, 1f))
         {
-            velocity.z = 0;
-            velocity.x = 0;
+            HitWall(velotiyWallCheck, wallHit.normal);
         }
 
         transform.position += velocity * Time.deltaTime;
 
 
+    }
+
+    private void HitWall(Vector3 horizontalVelocity, Vector3 wallNormal)
+    {
+        // Only the horizontal part of the normal is used, so a sloped surface cannot turn the
+        // bounce upward or leave it still pointing into the surface.
+        wallNormal.y = 0;
+        if (wallBounciness > 0f && wallNormal.sqrMagnitude > 0.0001f)
+        {
+            Vector3 bounced = Vector3.Reflect(horizontalVelocity, wallNormal.normalized) * wallBounciness;
+            if (bounced.magnitude >= MIN_BOUNCE_SPEED)
+            {
+                velocity.x = bounced.x;
+                velocity.z = bounced.z;
+                return;
+            }
+        }
+        velocity.z = 0;
+        velocity.x = 0;
     }
 
     private void ApplyGravity()
